The file-permissions update request takes a snapshot of the file version's name, path and checksum when it is constructed. If the caller later changes that file version, or points the request at a different one, the URL still carries the old values. Nothing signals this, so the request can silently address the wrong file or an outdated checksum. The URL should always describe the file version the request currently holds. Callers that deliberately set name, path or checksum by hand must still get exactly the value they set.

Today the full constructor assigns `fileVersion`. It then copies `fileVersion.Name`, `fileVersion.Path` and `fileVersion.Checksum` into three plain auto-properties. `URLParameters` reads those three properties when it builds the URL. The doc comment on the constructor admits the consequence: later edits to `fileVersion` are not reflected in the URL. In practice the request holds two descriptions of the same file that can drift apart. `fileVersion` is a public settable property, so a caller can replace it, and the URL never notices.

Take a request built with a file version whose Name is "report.docx", Path is "/docs" and Checksum is "abc". Suppose the caller then assigns a different version whose Name is "plan.txt". Under the present lines the URL still says name=report.docx, path=/docs, checksum=abc, because nothing copies the new values. The same happens if the caller updates the checksum on the held object after a re-upload, which is probably possible if that type has setters. The request keeps sending checksum=abc. For an action keyed by path, name and checksum, that means updating permissions on a file version the caller no longer means.

The wanted behaviour is that path, name and checksum follow `fileVersion` and are read when the URL is built. The public properties `name`, `path` and `checksum` still have to exist with their setters. Other code may assign them directly, and an explicit assignment must win over the file version. So each of the three becomes a real property. The getter returns either an explicitly set value or the current `fileVersion` value. A private flag per property records whether the value was set directly. I use flags and not a null sentinel because a caller may legitimately set one of these to null. A null override must stay null rather than fall back to the file version.

The second question is what assigning `fileVersion` should do to existing overrides. If overrides survived a new file version, the request could pair the new version's name with an old manual path. That is the same drift problem again. So the `fileVersion` setter clears all three flags. The rule stays simple: the last thing assigned wins. Setting the file version makes the request describe that file completely, and setting a field afterwards overrides just that field.

One alternative the code itself suggests is to keep the copying and add a method that re-copies from `fileVersion`. That keeps the trap, because a caller has to remember to call it. Another is to drop the three properties and read `fileVersion` directly in `URLParameters`. That would break anything that assigns `name`, `path` or `checksum`, so I keep them as the single place `URLParameters` reads from. `URLParameters` itself needs no logic change. It already reads the properties on every access, so it picks up the live values automatically. Its order of root, path, name, checksum and apiVersion stays as it is.

The constructor must stop assigning the three properties. If it kept the assignments, the new setters would mark every field as overridden and nothing would follow the file version. It only sets `fileVersion`, which resets the flags. `rootFolderID`, `apiVersion`, `permissions`, `message` and `sendNotification` are assigned exactly as before. `PutData` is untouched, so the body, the object_permissions key and the notification rule do not change.

There is one change a caller can notice. Today a null `FileVersion` makes the constructor throw a NullReferenceException when it reads `fileVersion.Name`. With the new lines the constructor no longer dereferences it. The same NullReferenceException now surfaces when `URLParameters` reads `name`, `path` or `checksum` without an override. I keep the getters unguarded on purpose. A silent null name in the URL would be worse than the existing failure, and the comment still states that the file version must be non-null. The constructor comment changes to say that the values are read when the URL is built, not copied. The class header and the comment on `URLParameters` gain the same statement, so none of them claims the old snapshot behaviour.

For the existing callers nothing changes in practice. The sharing view model passes its file, version 5, the permissions, the message and the notification flag. The test passes a root, a file, version 7, one user permission and a message. Neither touches the request afterwards, so both send the same URL and body as before. Both constructors keep their signatures. The shorter one still forwards a null notification flag.

To walk through the override rules with values, start from the "report.docx" request and set `name` to "renamed.docx". Before and after, the URL carries name=renamed.docx, with path=/docs and checksum=abc from the file version. Now assign the "plan.txt" version. Under the present lines the URL keeps renamed.docx, /docs and abc. Under the new lines it carries plan.txt and that version's path and checksum, because the assignment clears the override.

Tests should pin the following. A fresh request reports the file version's three values. Mutating the held file version after construction changes the URL, if the type allows it. An explicit `name` assignment survives later changes to the file version's fields. Assigning null to `path` yields a null path and not the file version's path. Assigning a new `fileVersion` discards all three overrides. Constructing with a null file version no longer throws, but reading `URLParameters` does.

Serialization of the request object itself is probably not involved, since the body comes only from `PutData`. If something elsewhere reflects over the public properties, it will now see computed getters rather than stored values. I still need to check that, but the returned values match what the old copies held whenever nothing was changed after construction.

@@ -2,7 +2,8 @@
  * Sends a PUT to the drive updateFile action that sets a file's permissions and may notify
  * recipients. Root, path, name, checksum and API version go out as URL parameters. The body
  * carries the permissions under file.object_permissions and an optional notification message. The
- * shorter constructor defaults the notification flag to null.
+ * shorter constructor defaults the notification flag to null. Path, name and checksum are read from
+ * the file version when the URL is built, unless they have been set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,26 @@
 {
     public class DriveUpdateFileMetadataRequest : BaseRequest<DriveUpdateFileMetadataResponse>
     {
+        private FileVersionWithPath currentFileVersion;
+        private string nameOverride;
+        private string pathOverride;
+        private string checksumOverride;
+        private bool nameOverridden;
+        private bool pathOverridden;
+        private bool checksumOverridden;
 
         public DriveUpdateFileMetadataRequest(string RootFolderID, FileVersionWithPath FileVersion, int ApiVersion, List<UpdatePermission> Permissions, string Message)
             : this(RootFolderID, FileVersion, ApiVersion, Permissions, Message, null)
         { }
 
         /// <summary>
-        /// FileVersion must be non-null. Its name, path and checksum are copied once here, so later
-        /// edits to fileVersion are not reflected in the URL.
+        /// FileVersion must be non-null by the time the URL is built. Its name, path and checksum are
+        /// not copied here; they are read from fileVersion whenever URLParameters is evaluated.
         /// </summary>
         public DriveUpdateFileMetadataRequest(string RootFolderID, FileVersionWithPath FileVersion, int ApiVersion, List<UpdatePermission> Permissions, string Message, bool? SendNotification)
             
         {
             fileVersion = FileVersion;
-            name = fileVersion.Name;
-            path = fileVersion.Path;
-            checksum = fileVersion.Checksum;
 
             rootFolderID = RootFolderID;
 
@@ -37,11 +42,61 @@
             sendNotification = SendNotification;            
         }
 
-        public FileVersionWithPath fileVersion { get; set; }
+        /// <summary>
+        /// The file whose permissions are updated. Assigning it makes name, path and checksum
+        /// follow the new file version again, discarding any value set on them directly.
+        /// </summary>
+        public FileVersionWithPath fileVersion
+        {
+            get { return currentFileVersion; }
+            set
+            {
+                currentFileVersion = value;
+                nameOverridden = false;
+                pathOverridden = false;
+                checksumOverridden = false;
+            }
+        }
         public string rootFolderID { get; set; }
-        public string name { get; set; }
-        public string path { get; set; }
-        public string checksum { get; set; }
+
+        /// <summary>
+        /// Name sent in the URL. Read from fileVersion each time unless set directly.
+        /// </summary>
+        public string name
+        {
+            get { return nameOverridden ? nameOverride : fileVersion.Name; }
+            set
+            {
+                nameOverride = value;
+                nameOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// Path sent in the URL. Read from fileVersion each time unless set directly.
+        /// </summary>
+        public string path
+        {
+            get { return pathOverridden ? pathOverride : fileVersion.Path; }
+            set
+            {
+                pathOverride = value;
+                pathOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// Checksum sent in the URL. Read from fileVersion each time unless set directly.
+        /// </summary>
+        public string checksum
+        {
+            get { return checksumOverridden ? checksumOverride : fileVersion.Checksum; }
+            set
+            {
+                checksumOverride = value;
+                checksumOverridden = true;
+            }
+        }
         public int apiVersion { get; set; }
         public List<UpdatePermission> permissions { get; set; }
         public string message { get; set; }
@@ -58,7 +113,8 @@
         }
 
         /// <summary>
-        /// Order of parameters: root, path, name, checksum, then apiVersion.
+        /// Order of parameters: root, path, name, checksum, then apiVersion. Path, name and checksum
+        /// are read on each access, so they reflect the current fileVersion unless set directly.
         /// </summary>
         public override List<Parameter> URLParameters
         {
